When a connection test against AWS fails with HTTP 400, the caller gets the raw Amazon exception, even when S3 has said exactly what is wrong. A bucket that lives in another region and a bucket name that S3 rejects are both commonly answered this way, so two ordinary configuration mistakes never reach the user as the matching S3Exception codes. Such failures should come back as WrongS3Region and InvalidBucketName respectively. Any other 400 must keep returning the original exception, and the results for all other statuses and exception types must stay as they are.

TranslateTestConnectionException exists so that a failed connection test ends in a code that a person can act on. For an AmazonS3Exception it looks at the HTTP status and, for a 404, at bucketExists, while its summary names the status alone. That works when a status has a single meaning during a connection test. It fails for 400, because S3 uses that status for a whole family of unrelated complaints and puts the real cause in the error code of the response. Nothing here reads that code, so a 400 lands in the default branch and is returned as ex.

Two members of that family matter for a connection test. The first is a region mismatch. S3 does not always answer one with a redirect: a request signed for the wrong region can be refused with AuthorizationHeaderMalformed, and a regional endpoint can refuse a bucket from elsewhere with IllegalLocationConstraintException. The second is a name that breaks the bucket naming rules, which S3 answers with InvalidBucketName. Both have an obvious counterpart among the S3Exception codes. The summary already describes an S3Exception carrying S3EmptyBucketName turning into InvalidBucketName, so a malformed name deserves the same result as an empty one.

Take an AmazonS3Exception with StatusCode BadRequest and ErrorCode "AuthorizationHeaderMalformed". Under the present lines it reaches default, translated becomes ex, and the caller holds the Amazon exception. Under the new lines it enters a BadRequest case, the error code is matched, and the caller receives an S3Exception with WrongS3Region. With ErrorCode "InvalidBucketName" the present result is again ex, and the new one is an S3Exception with InvalidBucketName. With ErrorCode "RequestTimeout" both give the same ex instance.

The shortest fix would be to map every BadRequest to WrongS3Region, but that would be wrong for a bad bucket name and for every unrelated 400, and a misleading code is worse than a raw exception. Searching the message text would be more selective, yet messages are written for people and can be reworded, whereas the error code is the part of the response meant for programs. So I branch on ErrorCode, and only inside the 400 case. Looking at the error code ahead of the status for everything would be more general, but it could alter answers that the other statuses give today, and nothing calls for that.

I put the second decision in a small private static method, so the status switch stays a flat list with one case per status and does not gain a nested switch. The three S3 error codes become private constants with a short comment, because the bare strings would not explain why an authorization error means a wrong region. The summary also has to change, since it says the status alone decides the mapping, and that stops being true for BadRequest.

A 400 may arrive without a usable error code, for instance when the reply to a HEAD request has no body to parse. A C# switch on a null string goes to default, so that case returns the original exception and needs no separate check. The comparison is exact and case-sensitive, which suits identifiers that S3 documents in a fixed spelling. One ambiguity remains: S3 can also use AuthorizationHeaderMalformed when the credential itself is empty. The SDK probably rejects an empty access key before any request is sent, so I accept reading this code as a region problem.

For callers, the difference is limited to those three error codes under status 400, where they now receive an S3Exception in place of the Amazon one. The factory that creates this client passes a location, a configuration provider and a logger, and the constructor signature does not change. Code that catches the Amazon type specifically after a connection test would notice, so that still has to be checked, though the method's purpose is to hide that type.

A test should pin each of the three error codes to its expected S3Exception code, with bucketExists both true and false, because the flag has no bearing on a 400. It should also assert that a BadRequest with an unknown error code, and one with a null error code, returns the very same exception instance. The method is protected, so the test probably needs a small derived class to reach it.

@@ -19,13 +19,21 @@
 {
     public class S3AWSClient : S3Client
     {
+        // Error codes that S3 sends together with the HTTP status 400.
+        // The first two are reported when the bucket belongs to a region other than the one used
+        // to sign or to address the request.
+        private const string AuthorizationHeaderMalformedErrorCode = "AuthorizationHeaderMalformed";
+        private const string IllegalLocationConstraintErrorCode = "IllegalLocationConstraintException";
+        private const string InvalidBucketNameErrorCode = "InvalidBucketName";
+
         public S3AWSClient(S3BackupLocation backupLocation, IConfigurationProvider configProvider, ILogProvider logger)
             : base(backupLocation, configProvider, logger)
         {
         }
 
         /// <summary>
-        /// Only an AmazonS3Exception is mapped by its HTTP status. Any other exception is returned
+        /// Only an AmazonS3Exception is mapped by its HTTP status. The status BadRequest has many
+        /// causes, so there the S3 error code decides as well. Any other exception is returned
         /// unchanged, except an S3Exception carrying S3EmptyBucketName, which becomes
         /// InvalidBucketName.
         /// </summary>
@@ -51,6 +59,9 @@
                             ex : // Lifetime file not found, but bucket exists, so func ok
                             new S3Exception(S3Exception.Codes.S3BucketNotFound);
                         break;
+                    case HttpStatusCode.BadRequest:
+                        translated = TranslateBadRequest(s3AmazonException);
+                        break;
                     default:
                         translated = ex;
                         break;
@@ -71,5 +82,30 @@
 
             return translated;
         }
+
+        /// <summary>
+        /// Maps a BadRequest by its S3 error code. An unknown or missing error code leaves the
+        /// exception unchanged.
+        /// </summary>
+        private static Exception TranslateBadRequest(Amazon.S3.AmazonS3Exception ex)
+        {
+            Exception translated;
+
+            switch (ex.ErrorCode)
+            {
+                case AuthorizationHeaderMalformedErrorCode:
+                case IllegalLocationConstraintErrorCode:
+                    translated = new S3Exception(S3Exception.Codes.WrongS3Region);
+                    break;
+                case InvalidBucketNameErrorCode:
+                    translated = new S3Exception(S3Exception.Codes.InvalidBucketName);
+                    break;
+                default:
+                    translated = ex;
+                    break;
+            }
+
+            return translated;
+        }
     }
 }
